The connection test form saves the chosen server address to a local file every time it is saved, but it never reads that file back. The next time the form opens, the list only offers the addresses from MenuLab.xml and the one the caller passes in, so an address typed and saved earlier has to be typed again. Saving the same address more than once also writes it to the file again each time. The form should offer previously saved addresses in the list, and saving an address that is already remembered should not duplicate it.

On load, `FormTesteLigacao_Load` calls `ObtemUrls`, which clears the combo and fills it from the `UrlServidor` and `UrlServidorAlternativo` children of `Configuracao` elements in MenuLab.xml. Then the caller's `Url` is added if it is absent and selected. When the user saves, `b_gravar_ligacao_Click` copies the combo text into `Url` and calls `GuardaEndereco`. That method appends the address plus a newline to url.dat in the application folder. Its own comment admits that saving the same address again adds a duplicate line. Nothing in the form ever reads url.dat, so the file grows but never feeds the list it was presumably meant to remember for.

The gap shows when someone types an address by hand, tests it, and saves it. The caller, the login form, takes `Url` back into its `PathServ` and may pass it in again next time. That covers only the single most recent address. Any other hand-typed address saved in between is lost from the list. The file already holds exactly the history needed, one address per line, so the natural fix is to read it on load.

I add a separate private method, `ObtemUrlsGuardadas`, and call it right after `ObtemUrls` in the load handler. It does not go inside `ObtemUrls`, because that method begins with `cb_urls.Items.Clear()` and is entirely about the XML. Calling it second keeps the XML addresses first in the list and the remembered ones after them in the order they were saved. The existing `Contains` check in the load handler still runs afterwards, so the caller's `Url` is neither duplicated nor lost. I also introduce a private constant for the file name. That way the reader and `GuardaEndereco` cannot drift apart on which file they use. The name stays url.dat and each line is still just the address, so anything else reading that file is unaffected.

The reader trims each line, skips blank lines, and skips any address the combo already holds. Trimming matters because `b_gravar_ligacao_Click` saves `cb_urls.Text` untrimmed. If a stray space has been saved, it should not become a second list entry next to the clean one. A missing file simply returns. An I/O failure is reported with a message box in the same style `GuardaEndereco` already uses, and the list keeps what `ObtemUrls` put in it. Opening the form must not fail because of a history file.

For saving, `GuardaEndereco` now reads the existing lines first and returns without writing if one of them, trimmed, equals the trimmed address. Otherwise it appends exactly as before. The early return sits inside the existing `try`, so a read failure lands in the same catch and message as a write failure. `b_gravar_ligacao_Click` still sets `DialogResult` to OK either way, so its comment stays true. The comment in `GuardaEndereco` about duplicates becomes false, so I rewrite it. The file header also describes the load order and the unconditional append, so it needs the same correction.

Take an example. url.dat holds an address A on two lines, A is not in MenuLab.xml, and the caller passes an address B. Today the list shows the XML addresses and then B, with B selected, and saving A again leaves three lines of A in the file. With the change, the list shows the XML addresses, then A once, then B, with B still selected. Saving A leaves the file as it was. If the caller passes A instead of B, A is already in the list from the file, so the load handler's check skips adding it again and simply selects it.

An empty combo text is an edge case. Today it appends an empty line. With the change, a file that already has a blank line absorbs it without writing another, and a file without one gets one empty line. The reader ignores blank lines in both cases. Case differences between addresses are still treated as different entries, matching how `Contains` treats them in `ObtemUrls`.

A test opening the form through the existing UI test helper should pin down several things. An address present only in url.dat appears in `cb_urls` once. The caller's `Url` is still selected and not duplicated when it also appears in the file. A missing url.dat leaves the list as MenuLab.xml alone produces. Saving an address already in url.dat leaves the file's line count unchanged, and saving a new one adds exactly one line.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick or type a server base address, test it by fetching the server's date from a
- * logs-and-traces web service or by pinging its host, and append the chosen address to a local
- * file. On load the combo box is filled from MenuLab.xml in the application folder, then the
- * caller's Url is added if absent and selected. Saving copies the combo text back into Url and
+ * logs-and-traces web service or by pinging its host, and remember the chosen address in a local
+ * file unless it is already there. On load the combo box is filled from MenuLab.xml in the
+ * application folder and then from the addresses remembered earlier, then the caller's Url is
+ * added if absent and selected. Saving copies the combo text back into Url and
  * sets DialogResult to OK, so the caller reads Url after an OK result.
  */
 using System;
@@ -25,6 +26,12 @@
         /// </summary>
         public string Url { get; set; }
 
+        /// <summary>
+        /// Local file, in the application folder, that holds the addresses saved by this form,
+        /// one per line.
+        /// </summary>
+        private const string FicheiroUrls = "url.dat";
+
         #region Construtor
 
         public FormTesteLigacao()
@@ -39,6 +46,7 @@
         private void FormTesteLigacao_Load(object sender, EventArgs e)
         {
             ObtemUrls();
+            ObtemUrlsGuardadas();
 
             // The check keeps Url from appearing twice when it already matches an address read
             // from the XML.
@@ -216,14 +224,47 @@
             }
         }
 
+        private void ObtemUrlsGuardadas()
+        {
+            // Addresses saved earlier are added after those from the XML, in the order they were
+            // saved; blank lines and addresses already in the list are skipped. A missing file
+            // changes nothing, and an unreadable one is reported and leaves the list as it is.
+            try
+            {
+                string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, FicheiroUrls);
+
+                if (!File.Exists(path))
+                    return;
+
+                foreach (string linha in File.ReadAllLines(path))
+                {
+                    string url = linha.Trim();
+
+                    if (url.Length > 0 && !cb_urls.Items.Contains(url))
+                        cb_urls.Items.Add(url);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Erro em ObtemUrlsGuardadas!\n" + ex.Message, "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
         private void GuardaEndereco(string url)
         {
             try
             {
-                string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "url.dat");
-
-                // Appends one address per line, creating the file if needed; saving the same
-                // address again adds a duplicate line.
+                string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, FicheiroUrls);
+
+                // Appends one address per line, creating the file if needed; an address that is
+                // already in the file (ignoring surrounding spaces) is not written again.
+                if (File.Exists(path))
+                {
+                    foreach (string linha in File.ReadAllLines(path))
+                        if (linha.Trim() == url.Trim())
+                            return;
+                }
+
                 File.AppendAllText(path, url + Environment.NewLine);
             }
             catch (Exception ex)
